When a user leaves a note from the log viewer, the bug file gets only the text between two marker lines. Nothing says how long the viewer had been open or what had come through the feed by then, so a remark like "it just went wrong" is hard to tie to the surrounding log. Each note should also record, inside its marked block, when the viewer was opened (UTC) and how many messages it had received, in total and per level, including messages that have already dropped off the list. The user's own text and the markers stay as they are.

The OK handler writes three things to the bug file at WARN level: a marker line, the trimmed contents of ucText, and the marker again. That block holds what the user typed and nothing about the session that prompted it. Whoever reads the file later has to guess which stretch of the log the user was watching, and whether the feed was busy or silent at that moment.

The form already receives the missing facts and throws them away. LogWriter_DebugLogUpdatedEvent gets every message with its level, uses the level as part of the row text and keeps no tally. The load handler subscribes to the event without remembering when. So the gap is not in LogWriter but here: the viewer knows its own session and never reports it. I record the load time in UTC, count messages per level as they arrive, and add one summary line after the note and before the closing marker.

Counting the rows in ucDebugInfo at the moment OK is pressed looks cheaper, but it answers a different question. The list is capped at 500 rows, so a busy session would report at most 500 however many messages came in, and the level would have to be picked back out of the row text. Counting in the event handler avoids both problems. I do it ahead of AddRow, so a message whose row cannot be added still counts as received; that failure goes on being logged by the existing catch.

Take a viewer loaded at 10:00:00 UTC on 5 March 2024 that receives two WARN messages before the user types "  printer stuck " and presses OK. Today the block is marker, "printer stuck", marker. With the change it is marker, "printer stuck", "Log viewer open since 2024-03-05 10:00:00 UTC, messages received: 2 (WARN=2)", marker. With 620 WARN messages the line says 620 (WARN=620), although the list holds no more than 500 of them. If nothing has arrived it ends at "messages received: 0" with no brackets, which is a useful finding in itself, because it shows that the feed was silent.

The order of work in the OK handler matters. The handler's own writes go through LogWriter, and they may well raise the same event the form listens to; whether the bug file target does so still has to be checked. I therefore build the summary before the first marker is written, so a note never counts its own block. One place in the program opens the viewer with Show(), where pressing OK does not close it, so a second note in the same session is possible. The totals then run from load, and they would include the first note's lines if those do raise the event. That is honest, since they would have been received by the feed too.

A log event may be raised from whichever thread is logging, while the OK handler runs on the UI thread. The counters therefore sit behind a lock, held only for the dictionary work and never across a call to LogWriter or the list box, so the viewer cannot hold up or deadlock the logging code through it. The load time needs no lock, because it is set in the load handler, before the subscription, and read on the same thread.

Levels are keyed by their name in an ordinal sorted dictionary, so the order inside the brackets is the same every time, and the date and numbers are formatted with the invariant culture, so bug files from different machines read alike. The new write carries its own number, 71, distinct from its neighbours 68, 69 and 70, so its origin can be told apart. The comment at the top describes what OK writes, so it has to mention the summary as well.

A test should pin down the four writes in order, with the trimmed note second and the summary third, and check the zero-message wording. It should also send more messages than the list can hold and expect the full count, and mix two levels to confirm that the per-level figures add up to the total.

@@ -2,12 +2,15 @@
  * Shows a live feed of debug log messages and lets the user write a note to the bug file. On load,
  * the form subscribes to LogWriter's debug-log event, and it unsubscribes when closing. Each
  * message becomes one row in a list box capped at 500 rows. The OK button writes the user's
- * trimmed text at WARN level between two identical marker lines, then clears the text box. Because
- * the button's DialogResult is OK, it also closes the form when the form is shown with ShowDialog.
+ * trimmed text and a summary of the messages received so far at WARN level between two identical
+ * marker lines, then clears the text box. Because the button's DialogResult is OK, it also closes
+ * the form when the form is shown with ShowDialog.
  */
 using NORDABEX.Logger;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NORDABEX.Controls
@@ -24,6 +27,10 @@
         private Label lblWarning;
         private UCText ucText;
         private TableLayoutPanel tableLayoutPanelMaster;
+        // Log events may arrive on any thread, so messagesByLevel is used only under sessionLock.
+        private readonly object sessionLock = new object();
+        private readonly SortedDictionary<string, int> messagesByLevel = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        private DateTime openedUtc;
 
         public LogViewerForm()
         {
@@ -34,6 +41,8 @@
         {
             try
             {
+                // Set before subscribing, so no counted message is older than the open time.
+                openedUtc = DateTime.UtcNow;
                 // The event is static, so LogWriter keeps a reference to this form until
                 // FormClosing removes the handler; the two lines must stay paired.
                 LogWriter.DebugLogUpdatedEvent += LogWriter_DebugLogUpdatedEvent;
@@ -54,6 +63,15 @@
         {
             try
             {
+                // Counted before the row is added, so the totals do not depend on what the list
+                // still shows.
+                string levelName = level.ToString();
+                lock (sessionLock)
+                {
+                    int count;
+                    messagesByLevel.TryGetValue(levelName, out count);
+                    messagesByLevel[levelName] = count + 1;
+                }
                 // Each row is built as UTC time, a separator, the level name, a separator and the
                 // message text.
                 ucDebugInfo.AddRow(DateTime.UtcNow.ToString(dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104051563)) + dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104028728) + level.ToString() + dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104051872) + message);
@@ -65,16 +83,39 @@
                 LogWriter.Write(exc, LogWriter.LogTarget.BUGFILE, dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104051861), dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104051489), 55);
             }
         }
+        /// <summary>
+        /// Describes what the viewer has received since it was loaded.
+        /// </summary>
+        private string DescribeSession()
+        {
+            int total = 0;
+            List<string> levels = new List<string>();
+            lock (sessionLock)
+            {
+                foreach (KeyValuePair<string, int> entry in messagesByLevel)
+                {
+                    total += entry.Value;
+                    levels.Add(entry.Key + "=" + entry.Value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return "Log viewer open since " + openedUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + " UTC, messages received: " + total.ToString(CultureInfo.InvariantCulture)
+                + (total > 0 ? " (" + string.Join(", ", levels) + ")" : string.Empty);
+        }
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
-                // The same marker line is written before and after the note, so the note appears
-                // as a bracketed block in the bug file.
+                // Built before the first write, so the note's own lines are never counted in it.
+                string session = DescribeSession();
+                // The same marker line is written before the note and after the session summary,
+                // so both appear as one bracketed block in the bug file.
                 LogWriter.Write(dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104051888), LogWriter.Level.WARN, false, string.Empty, LogWriter.LogTarget.BUGFILE,
                     dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104051938), dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104051489), 68);
                 LogWriter.Write(ucText.Text.Trim(), LogWriter.Level.WARN, false, string.Empty, LogWriter.LogTarget.BUGFILE,
                     dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104051938), dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104051489), 69);
+                LogWriter.Write(session, LogWriter.Level.WARN, false, string.Empty, LogWriter.LogTarget.BUGFILE,
+                    "btnOk_Click", "LogViewerForm", 71);
                 LogWriter.Write(dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104051888), LogWriter.Level.WARN, false, string.Empty, LogWriter.LogTarget.BUGFILE,
                     dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104051938), dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104051489), 70);
             }
